Tapping a stage button starts the fade-out and the navigation to GameScene, but the grid stays fully tappable while that runs. A quick double tap on one stage, or a tap on a second stage during the fade, stops the music again, starts another fade-out and asks for GameScene a second time, possibly with a different stage. Only one transition should ever run at a time. After the first accepted tap, no stage button in the grid should take taps until GameScene has loaded. Locked stages must stay untappable as they are today.

Today the click subscription in Awake does three things on every tap: it stops the BGM, calls Fade.Out, and in the fade-out callback calls NavigationService.NavigateAsync("GameScene", param) with the button's Mode, Level and Stage.Value. Nothing between the tap and the navigation makes the button, or its neighbours, refuse further taps. The only thing that ever sets button.interactable is the Status subscription, and it only depends on the saved status: false for LOCKED, true for OPEN and for everything else. So during the whole fade-out every non-locked button in the grid still accepts taps.

Some concrete cases. Tap stage 3 twice in quick succession: today that gives two StopBGM calls, two Fade.Out calls with their own completion callbacks, and two NavigateAsync("GameScene") calls, both with Stage = 3. Tap stage 3 and then stage 4 during the fade: there are two navigations, one with Stage = 3 and one with Stage = 4, and which one the player ends up in depends on how NavigationService handles overlapping requests. After the change, the first tap on stage 3 is accepted. Every button in the grid, stage 3 included, becomes non-interactable at once, so the second tap, whether on 3 or on 4, is ignored and exactly one navigation with Stage = 3 happens.

The block has to cover the whole grid, not one button, so the state cannot live in an instance field. I am adding one shared, static BoolReactiveProperty that is true from an accepted tap until the navigation completes. A reactive property fits the rest of the class, which already drives the number text and the status visuals through UniRx bindings. Each button can then derive its own interactable state from its Status and that shared flag, instead of one button reaching into its siblings. A scene-level manager could hold the flag as well. But StageSelectScene only instantiates the buttons and sets their values, and handling taps is this class's job, so keeping the rule here keeps the change in one place.

Whether a button is tappable is now decided in one binding. Status is combined with the shared flag, giving status != LOCKED && !isNavigating, and the result goes to the button through SubscribeToInteractable. The three button.interactable assignments in the status branches go away, and the colour logic stays exactly as it was. When nothing is navigating this gives the same results as today: LOCKED is false, OPEN and the rest are true. That matters because code elsewhere probably looks at these buttons' interactable state; the screen tests find every StageButton in the scene. The comment above the branches said LOCKED is "not tappable", and it must be reworded, since tappability is no longer set there.

The subscription to the shared flag has to be tied to the button's lifetime with AddTo(this). The flag is static and outlives the stage select scene, so without AddTo every button that ever existed would stay subscribed. The next change of the flag would then push interactable onto destroyed Button components. The Status and click subscriptions do not need this. They hang off objects owned by the button itself, and I am leaving them as they are.

The click path gets a Where(_ => !navigating.Value) filter, and it sets the flag to true as the first step of the handler. A Button that is not interactable already swallows its own clicks. The explicit check still means a second navigation never depends only on the visual state being up to date. Setting the flag before StopBGM and Fade.Out means that anything reacting to the flag during the same frame already sees the transition as under way.

The flag is cleared in the NavigateAsync completion callback, just before fade.In(). This is the point where GameScene is in place, so a tap can no longer start a competing transition. If the stage select grid is still alive when the player comes back, its buttons become tappable again. If NavigateAsync never completes, the flag stays set. But in that case the screen also stays faded out today, so nothing in the grid can be seen to tap anyway. I am not adding an error handler, because that would change how navigation failures surface now.

Because the flag is static, it can also outlive a play session in the editor when domain reload is turned off. Stopping play mid-fade would then start the next session with every button locked. A small RuntimeInitializeOnLoadMethod running at BeforeSceneLoad resets it to false. In a player build this runs once at startup and does nothing visible.

A few more things follow from the change. While navigating, the buttons pass through the Button's disabled transition, so the grid takes the disabled tint during the fade-out. That is hidden by the fade and only lasts until the scene changes. The CombineLatest only produces a value once Status has produced one, which is the same dependency the existing Status subscription already has on Start setting Status.Value. So the first interactable value arrives when the colours are first applied, as before. The comment in Start now refers to the subscriptions, plural, because setting the status feeds both. The header comment says that the grid refuses taps while a transition runs.

A test should check that, with the grid built, a click on one OPEN button leaves every StageButton non-interactable and does not make a second NavigateAsync call when another button is clicked. It should also check that LOCKED buttons are non-interactable and OPEN or cleared ones interactable when no transition is running, and that the flag is false again after the navigation completes.

@@ -4,6 +4,8 @@
  * reads the saved status, which picks the icon sprite, the colours and whether the button accepts
  * taps. StageSelectScene assigns Mode, Level and Stage right after instantiating, which runs
  * Awake, and before Start.
+ * From the first accepted tap until GameScene has been navigated to, every stage button in the
+ * grid refuses further taps, so only one transition runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     public StageParam.LevelValue Level;
     public IntReactiveProperty Stage = new IntReactiveProperty();
     public ReactiveProperty<StageParam.StageStatus> Status = new ReactiveProperty<StageParam.StageStatus>();
+    #endregion
+
+    #region 遷移状態
+    // Shared by every stage button: true from an accepted tap until GameScene has been
+    // navigated to, so a second tap on this or any other button cannot start another fade.
+    private static readonly BoolReactiveProperty navigating = new BoolReactiveProperty(false);
     #endregion
 
     #region UI
@@ -37,8 +45,9 @@
         // ステージ数
         Stage.SubscribeToText(text);
 
-        // ボタンを押した時
-        button.OnClickAsObservable().Subscribe(_ => {
+        // ボタンを押した時 (遷移中は無視する)
+        button.OnClickAsObservable().Where(_ => !navigating.Value).Subscribe(_ => {
+            navigating.Value = true;
             AudioManager.StopBGM();
 
             Fade.Out().AddOnFadeOutComplete(fade => {
@@ -49,6 +58,8 @@
                 };
 
                 NavigationService.NavigateAsync("GameScene", param).Subscribe(__ => {
+                    // 遷移が終わったのでタップを受け付ける
+                    navigating.Value = false;
                     // 暗転から明転する
                     fade.In();
                 });
@@ -63,29 +74,43 @@
             var sprite = iconSprites[(int)status];
             icon.sprite = sprite;
             icon.GetComponent<RectTransform>().sizeDelta = sprite.rect.size;
-            // LOCKED is grey and not tappable, OPEN is white with level-coloured text, and any other
-            // status is a level-coloured fill with white text.
+            // LOCKED is grey, OPEN is white with level-coloured text, and any other status is a
+            // level-coloured fill with white text. Whether the button is tappable is decided below.
             if (status == StageParam.StageStatus.LOCKED) {
                 button.image.color = Color.gray;
                 text.color = Color.white;
-                button.interactable = false;
             }
             else if (status == StageParam.StageStatus.OPEN) {
                 button.image.color = Color.white;
                 text.color = ColorCode.GetColor(Mode, Level);
-                button.interactable = true;
             }
             else {
                 button.image.color = ColorCode.GetColor(Mode, Level);
                 text.color = Color.white;
-                button.interactable = true;
             }
         });
+
+        // タップ可否
+        // LOCKED stages never accept taps; every other stage accepts them unless a transition is
+        // already under way. The subscription to the shared flag ends with this button so that a
+        // destroyed grid is not touched when the flag next changes.
+        Status
+            .CombineLatest(navigating, (status, isNavigating) =>
+                status != StageParam.StageStatus.LOCKED && !isNavigating)
+            .SubscribeToInteractable(button)
+            .AddTo(this);
     }
 
     private void Start() {
-        // Setting the status here fires the subscription above, after the grid has set this
+        // Setting the status here fires the subscriptions above, after the grid has set this
         // button's values.
         Status.Value = StageParam.GetStageStatus(Mode, Level, Stage.Value);
     }
+
+    // Statics survive leaving play mode in the editor when domain reload is off; start each
+    // session with taps allowed even if the last one ended mid-transition.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetNavigating() {
+        navigating.Value = false;
+    }
 }
